The save tests only ever fill the first caption box on a new dashboard, so nothing checks how captions typed into other boxes are stored. The edit test shows that an emptied caption keeps the other buttons' numbers, but a brand-new dashboard with gaps between its captions is never saved. Add a case that pins down which button numbers and captions a new dashboard stores.

The caption boxes are read through Captions(), which lists the five box names inline and returns their texts. Tests that need to type captions set each box by hand through Part<TextBox>. M3_SaveFromTheRibbonStoresANewDashBoardWithItsRowsAndCaptions types only into txtBtn1 and then checks that the single stored caption row says "Today". A save that numbered captions by their position among the filled boxes would pass that test, because the only filled box is the first one. M3_AltS... covers the gap case, but only for a dashboard that already exists, where rows are probably updated rather than created. That leaves the insert path for a new dashboard with gaps unchecked.

I want a new test that saves a fresh dashboard with captions in the second and fifth boxes only. Typing five boxes by hand would add five near-identical lines, so I am adding a small helper, SetCaptions, that mirrors Captions(). To keep the two in step, the list of box names moves into one static array, CaptionBoxes, and both helpers use it. The odd casing of the names (txtBtn1 next to txtbtn2) stays exactly as it is, because those are the control names on the form. SetCaptions sets only as many boxes as it is given texts, so a shorter call leaves the later boxes alone.

The test follows the first M3 test. It names the dashboard "East Sales", picks user 2L (the value the other tests already use), calls SetCaptions("", "Week", "", "", "Year"), adds one series row shaped like the existing one, and saves with Alt+S so the ribbon path and the key path are both used for new dashboards. It then finds the saved master row through wsDynamic and reads its button table. To compare, it reuses the Rows helper with "BtnSrNo" and "Caption". A long 2 joins as "2", so the expected result is { "2|Week", "5|Year" }. This checks the numbers, the texts and the table order in one assertion, and it matches how the copy test already compares these tables.

Here is what the new case tells apart. With the present tests, a save that stored the two captions as buttons 1 and 2 would go unnoticed. Under the new test, that save yields { "1|Week", "2|Year" } and fails. A save that also stored the empty boxes as blank captions yields five rows and fails as well. I am not asserting what the caption boxes show after the save. The existing comment only promises that the form clears, and the dashboard combo's text and selection are the only parts of that already pinned down.

No existing assertion changes. Captions() still returns the same five texts in the same order, so M2's expectations hold as written. The new test relies on the store fixture being reset for each test, as the other save tests probably already do, so "East Sales" does not collide with anything stored earlier.

@@ -26,7 +26,15 @@
         private SwilComboBox Combo(string name) { return Part<SwilComboBox>(form, name); }
         private DataGridView Grid { get { return Part<SwilTrueDbGridNew>(form, "dgDashBoard"); } }
         private static string[] Texts(ComboBox combo) { return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray(); }
-        private string[] Captions() { return new[] { "txtBtn1", "txtbtn2", "txtBtn3", "txtbtn4", "txtbtn5" }.Select(t => Part<TextBox>(form, t).Text).ToArray(); }
+        private static readonly string[] CaptionBoxes = { "txtBtn1", "txtbtn2", "txtBtn3", "txtbtn4", "txtbtn5" };
+        private string[] Captions() { return CaptionBoxes.Select(t => Part<TextBox>(form, t).Text).ToArray(); }
+        /// <summary>
+        /// Types one text per caption box, in button order; boxes past the last text are left alone.
+        /// </summary>
+        private void SetCaptions(params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++) Part<TextBox>(form, CaptionBoxes[i]).Text = texts[i];
+        }
         /// <summary>
         /// Read from the store rather than the form, so a test sees what was actually saved.
         /// </summary>
@@ -85,6 +93,23 @@
             // A save that succeeds clears the form for the next entry.
             Assert.Equal("", Combo("cboDashBoard").Text);
             Assert.Contains("North Sales", Texts(Combo("cboDashBoard")));
+        }
+
+        [Fact]
+        public void M3_SaveStoresEachFilledCaptionOfANewDashBoardUnderItsOwnButtonNumber()
+        {
+            Combo("cboDashBoard").Text = "East Sales";
+            Combo("cboUser").SelectedValue = 2L;
+            SetCaptions("", "Week", "", "", "Year");
+            Grid.Rows.Add(null, 1L, "1", "Pie", "East @Value1", "0", 2L, "Thousand");
+
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.S));
+
+            DataRow saved = new wsDynamic().wsGetDashBoard().Tables[0].Select("DashBoard='East Sales'").Single();
+            DataSet ds = store.wsGetDashBoard((long)saved["PKDashBoardID"]);
+            // Empty boxes store no button, and each filled caption keeps the number of the box it
+            // was typed in rather than its place among the filled ones.
+            Assert.Equal(new[] { "2|Week", "5|Year" }, Rows(ds.Tables[2], "BtnSrNo", "Caption"));
         }
 
         [Fact]
